When retrieving or deleting a wallet entry fails, the trace gives the exception but not which entry was involved, so a failure can't be tied to one record. Let callers supply the entry's identifier for those two failures and have the trace show it. Existing calls and recorded events must stay as they are.

RetrieveEntryError and DeleteEntryError take only an Exception. The trace text is fixed apart from that exception, so two failed retrievals of different entries read the same unless the exception message happens to carry the identifier. The service calls both methods with just ex, so the way to accept an identifier has to come first here; passing it from the service is a follow-up.

I prefer an overload of each method to a changed signature, because RetrieveEntryError(ex) and DeleteEntryError(ex) then keep compiling and keep writing the same trace text. I leave storing alone, since an entry that failed to store probably has no settled identifier yet. The identifier goes into the trace only. The logger call keeps the same code, category, message type and resource message, so the recorded event is not identified differently. Putting the identifier in the event text would mean altering the resource strings, which is a larger decision.

The trace call takes a format string with the exception at {0}. I keep that shape and build the identifier into the format text, which means braces inside it must be doubled. A GUID written in braces is a realistic case: left alone, {3f2a} would be taken for a placeholder and the formatting would probably throw while an error is being reported. A null identifier must not throw there either, so it is shown as (unknown).

For a failed retrieval of card-17, the present text is "An error occurred retrieving an entry: " followed by the exception. With the identifier supplied it becomes "An error occurred retrieving entry 'card-17': " followed by the exception. An identifier of {3f2a} comes out as '{3f2a}' once formatted. Tests should pin down a plain identifier, one with braces and a null one for both operations, and check that the logger still receives the same code and message as the call without an identifier.

@@ -65,12 +65,36 @@
     }
 
     /// <summary>
+    /// Event Id : 9, with the identifier of the entry shown in the trace
+    /// </summary>
+    public static void RetrieveEntryError(Exception ex, string entryId)
+    {
+      // The identifier becomes part of the format string, so its braces are doubled.
+      string entry = (entryId ?? "(unknown)").Replace("{", "{{").Replace("}", "}}");
+      TraceHelper.Tracer.WriteError("An error occurred retrieving entry '" + entry + "': {0}", ex);
+      Logger.LogMessage(RetrieveEntryErrorCode, CredentialWalletServiceCategory, MessageType.Error, ex,
+                        Properties.Resources.RetrieveError);
+    }
+
+    /// <summary>
     /// Event Id : 10
     /// </summary>
     public static void DeleteEntryError(Exception ex)
     {
       // Same pattern as StoreEntryError, with event id 10.
       TraceHelper.Tracer.WriteError("An error occurred deleting an entry: {0}", ex);
+      Logger.LogMessage(DeleteEntryErrorCode, CredentialWalletServiceCategory, MessageType.Error, ex,
+                        Properties.Resources.DeleteError);
+    }
+
+    /// <summary>
+    /// Event Id : 10, with the identifier of the entry shown in the trace
+    /// </summary>
+    public static void DeleteEntryError(Exception ex, string entryId)
+    {
+      // The identifier becomes part of the format string, so its braces are doubled.
+      string entry = (entryId ?? "(unknown)").Replace("{", "{{").Replace("}", "}}");
+      TraceHelper.Tracer.WriteError("An error occurred deleting entry '" + entry + "': {0}", ex);
       Logger.LogMessage(DeleteEntryErrorCode, CredentialWalletServiceCategory, MessageType.Error, ex,
                         Properties.Resources.DeleteError);
     }
